ShahrestanCchoodeBashad and GostareVahedMaliCchoodeBashad always show the text of another prompt, so they cannot be worded without changing that prompt too. Each should use the resource entry of its own name where one exists, and keep today's text where it does not.

ShahrestanCchoodeBashad reads "SelectFinance_Cycle" and GostareVahedMaliCchoodeBashad reads "SelectVahedMali", so a resource entry named after either property is ignored. The header comment states the cost: editing a shared entry changes other texts in the class. TaskRequestBll assigns both properties to res.FarsiMessage, so a user filing a task request probably gets a prompt written for a different field.

Switching the two getters to their own keys outright would be the shortest change, but it is unsafe. ResourceManager.GetString returns null when a key has no entry, and whether these two entries exist in every resource set still has to be checked. I therefore read the property's own key first and use the shared key only when that lookup gives null. Putting new wording into the shared entries is no answer either, because C121 and C122 read the same keys.

Suppose "SelectFinance_Cycle" holds text A and there is no "ShahrestanCchoodeBashad" entry. The present getter returns A, and the new one also returns A through the fallback. If an entry "ShahrestanCchoodeBashad" with text B is present, the present getter still returns A, while the new one returns B. GostareVahedMaliCchoodeBashad behaves the same way with "SelectVahedMali". If neither key has an entry, the result is null, as it is now.

Two details matter to whoever maintains the entries. An entry that exists but is blank counts as present, so its empty text is returned. GetString also searches parent cultures before giving null, so an own-name entry that exists only in the neutral resources wins over a culture-specific shared one. The header and both summaries describe the fixed sharing, so they need to describe the fallback instead. A test should pin down each property with its own entry present and with it absent, and confirm that C121 and C122 still return the shared texts.

@@ -1,9 +1,10 @@
 /*
  * Supplies the texts the human resources folders read, each as a static property that returns
- * ResourceManager.GetString for one key under resourceCulture. Some members read keys named for
- * other prompts: C121 and ShahrestanCchoodeBashad read "SelectFinance_Cycle", and C122 and
- * GostareVahedMaliCchoodeBashad read "SelectVahedMali". Editing those shared entries therefore
- * changes texts elsewhere in the class too.
+ * ResourceManager.GetString under resourceCulture. C121 reads "SelectFinance_Cycle" and C122 reads
+ * "SelectVahedMali", keys named for other prompts. ShahrestanCchoodeBashad and
+ * GostareVahedMaliCchoodeBashad read a key of their own name first, and fall back to those same
+ * two keys when it has no entry. Editing the shared entries can therefore change texts elsewhere
+ * in the class too.
  */
 namespace ALSARIA.Entity {
     // Members of FarsiMessages that the human resources folders (101, 141, 058, 075, 012, 084, 109, 001, 144) read.
@@ -62,12 +63,13 @@
         }
 
         /// <summary>
-        /// Reads "SelectVahedMali" rather than a key of its own name, so its text matches C122 for
-        /// the same culture.
+        /// Reads the key of its own name. When that key has no entry, falls back to
+        /// "SelectVahedMali", so its text then matches C122 for the same culture.
         /// </summary>
         public static string GostareVahedMaliCchoodeBashad {
             get {
-                return ResourceManager.GetString("SelectVahedMali", resourceCulture);
+                return ResourceManager.GetString("GostareVahedMaliCchoodeBashad", resourceCulture)
+                    ?? ResourceManager.GetString("SelectVahedMali", resourceCulture);
             }
         }
 
@@ -96,12 +98,13 @@
         }
 
         /// <summary>
-        /// Reads "SelectFinance_Cycle" rather than a key of its own name, so its text matches C121
-        /// for the same culture.
+        /// Reads the key of its own name. When that key has no entry, falls back to
+        /// "SelectFinance_Cycle", so its text then matches C121 for the same culture.
         /// </summary>
         public static string ShahrestanCchoodeBashad {
             get {
-                return ResourceManager.GetString("SelectFinance_Cycle", resourceCulture);
+                return ResourceManager.GetString("ShahrestanCchoodeBashad", resourceCulture)
+                    ?? ResourceManager.GetString("SelectFinance_Cycle", resourceCulture);
             }
         }
 
